The shelf has two routines that lay an item onto a slot: one for items restored from a saved game and one for items taken from the bag. Each repeats the same four statements (mesh, texture, drop the old collider, add a new box collider) in ten nearly identical branches, one per potion or fruit. Adding or fixing an item type means editing twenty branches in two places, and it is easy for the two paths to drift apart. I want one place that decides how each known potion and fruit is put on a slot, with every current result kept exactly as it is.

Today `PonerObjetosBolsaEnEstanteriaGuardado` receives a full item name and a slot index. When that slot is inactive it walks an else-if chain. "Pocion Roja", "Pocion Azul", "Pocion Verde", "Pocion Marron" and "Pocion Amarilla" each get the mesh of the same name with the space turned into an underscore, the texture of the same name, a destroyed collider and a fresh `BoxCollider`. "Manzana", "Pera", "Platano", "Naranja" and "Sandia" each get the mesh of their own name and the shared "Frutas" texture, plus the same collider swap. "Vacio Bolsa" only gets its texture. After the chain the slot is made active for any name except "Vacio Bolsa", which leaves it inactive.

`PonerObjetosBolsaEnEstanteria` runs the same ten branches again, but the bag hands potions over by colour alone: "Roja", "Azul", "Verde", "Marron", "Amarilla". Fruits arrive by their plain names. It fills the first inactive slot of the whole array, activates it whatever the name was, and uses `controlHueco` to leave the loop after that one slot.

There is nothing per-item in those twenty branches beyond two strings, the mesh name and the texture name. Both follow a fixed rule. For a potion, the mesh is the full name with '_' in place of ' ', and the texture is the full name itself. For a fruit, the mesh is the fruit name and the texture is always "Frutas". All the rest is the same four statements copied twenty times with their comments. This duplication is the weakness. A new fruit must be added in both chains, and a typo in one mesh string would only surface in one of the two paths.

I plan one instance method, `ColocarObjetoEnHueco(nombreObjeto, i)`, that takes a full item name and a slot index. It works out the mesh and texture names by that rule, applies them, swaps the collider, and returns whether the name was a known potion or fruit. For the potion test I reuse `DimeSiEsPocionOFruta`, which the file already uses to tell potions from fruit when saving. It should accept exactly the five potion names in the chains; I still want to confirm that once more before relying on it. For fruit I add a private static array `nombresFrutas` with the five fruit names, checked with `System.Array.IndexOf`. That call is fully qualified, so no new using line is needed. The helper does not look at `active` and does not change it. Both callers already check that the slot is free, and they disagree about when to activate it, so that decision stays with them.

I considered a dictionary from item name to a mesh/texture pair. It would need `System.Collections.Generic`, and it would list the potion names a second time next to `DimeSiEsPocionOFruta`. The underscore rule already holds for all five potion meshes in the chains, so deriving the mesh name is shorter and cannot drift from the potion list. I also considered letting the bag routine call the saved-game routine with "Pocion " prepended. That does not fit. The saved-game routine treats "Vacio Bolsa" specially and deactivates the slot for it, while the bag routine must activate the slot it fills and must search for that slot itself. Sharing only the placing step keeps both routines' own rules untouched.

In the saved-game routine the whole chain becomes one call. When the call returns false and the name is "Vacio Bolsa", the slot gets the "Vacio Bolsa" texture as before. Order does not matter here, because "Vacio Bolsa" is neither a potion nor a fruit, so the helper returns false for it and changes nothing first. The activation lines after the chain stay as they are.

The bag routine needs care with names. It must still turn "Roja" into the red potion, so it first checks `DimeSiEsPocionOFruta("Pocion " + tipoObjeto)` and, if that holds, places the full potion name. Otherwise it used to match only the plain fruit names. A full potion name such as "Pocion Roja" passed to this routine matched no branch: the first free slot was simply activated with whatever mesh and texture it had. If I passed every other name straight to the helper, "Pocion Roja" would start being drawn as a red potion, which is a behaviour change the task does not ask for. So the second branch calls the helper only when the name is not itself a full potion name. The helper then places fruits and ignores anything unknown. I leave the `controlHueco` exit as it is; it already stops after one slot and is not part of this duplication.

Example from the bag: with `tipoObjeto` "Verde" and slot 0 inactive, the old code takes the "Verde" branch. It sets mesh "Pocion_Verde", texture "Pocion Verde", replaces the collider, activates slot 0 and stops. The new code builds "Pocion Verde", sees it is a potion, and the helper sets mesh "Pocion Verde".Replace(' ','_') = "Pocion_Verde" and texture "Pocion Verde", then replaces the collider. Slot 0 is activated and the loop ends the same way.

Example from a saved game: with "Pera" at slot 4, the old code sets mesh "Pera" and texture "Frutas". The new code does not find "Pera" among the potions, finds it in `nombresFrutas`, and sets mesh "Pera" and texture "Frutas". The slot is then activated. "Vacio Bolsa" at slot 2 gets its texture and stays inactive in both versions.

Unknown names keep their old outcome. "Uva" matched nothing before. The slot became active in the saved-game routine, and the first free slot became active in the bag routine, with mesh and texture unchanged. The helper returns false for "Uva" without touching the object, and both callers still activate as before. A null name behaves the same: "Pocion " + null is "Pocion ", which is not a potion, and `Array.IndexOf` with a null value just returns -1. Lookups that find nothing still assign null from `DameMeshObjetosEstanteria` or `DameTexturaObjetosEstanteria`, exactly as the literal calls did.

One known oddity stays on purpose. When saving and when picking up, the code trims nine characters from the instanced mesh name, so a pear ends up as "Pera (". That name does not match "Pera" in the saved-game routine, before or after this change. Fixing it would change what is written to saved data and what the bag receives, so it stays outside this work.

Nothing public changes. `PonerObjetosBolsaEnEstanteria`, `PonerObjetosBolsaEnEstanteriaGuardado`, `DimeSiEsPocionOFruta` and the static arrays keep their names and signatures. The call that places "Azul" and expects slot 0 active with texture "Pocion Azul" still holds. The new field is private and static, so Unity does not serialise it and existing scenes are unaffected.

A test should check every one of the ten item names through both routines against the mesh and texture names they got before. It should also check that "Pocion Roja" given to the bag routine activates a slot without changing its texture, that "Vacio Bolsa" leaves the restored slot inactive with the "Vacio Bolsa" texture, and that an unknown name still activates the slot untouched.

@@ -18,6 +18,8 @@
 	public Texture texturaAzul;
 	public Texture[] texturasObjectosEstanteria;
 	public Mesh[] meshObjectosEstanteria;
+	//Nombres de las frutas que se pueden colocar en la estanteria, coinciden con el nombre de su malla
+	static readonly string[] nombresFrutas={"Manzana","Pera","Platano","Naranja","Sandia"};
 	public bool estanteria_llena;
 	[System.NonSerialized]
 		public	static GameObject[] objectosEstanteria=new GameObject[12];
@@ -229,117 +231,51 @@
 	}
 	
 	
+	//Esta funcion coloca en el hueco i la malla, la textura y un collider nuevo segun el nombre completo del objeto
+	//Las pociones usan su nombre con "_" como malla y su nombre como textura; las frutas su nombre como malla y la textura "Frutas"
+	//Devuelve false sin tocar el hueco si el nombre no es de ninguna pocion ni fruta conocida
+	virtual public bool ColocarObjetoEnHueco(string nombreObjeto,int i){
+		string nombreMalla;
+		string nombreTextura;
+		//SI ES UNA POCION
+		if(DimeSiEsPocionOFruta(nombreObjeto)){
+			nombreMalla=nombreObjeto.Replace(' ','_');
+			nombreTextura=nombreObjeto;
+		}
+		//SI ES UNA FRUTA
+		else if(System.Array.IndexOf(nombresFrutas,nombreObjeto)>=0){
+			nombreMalla=nombreObjeto;
+			nombreTextura="Frutas";
+		}
+		//Si no es ninguno de los dos no colocamos nada
+		else{
+			return false;
+		}
+		//Ponemos la malla del objeto
+		objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria(nombreMalla);
+		//Añadimos la textura del objeto
+		objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria(nombreTextura);
+		//Eliminamos el BoxCollider en caso que estubiera ya puesto
+		Destroy(objectosEstanteria[i].collider);
+		//Añadimos el collider nuevo
+		objectosEstanteria[i].AddComponent<BoxCollider>();
+		return true;
+	}
+	
 	//Esta funcion Coloca los objetos guardados en la estanteria por el usuario
 	virtual public void PonerObjetosBolsaEnEstanteriaGuardado(string tipoObjeto,int i){
 		//Si esta el objecto desactivado podemos introducir un objecto
 		if(objectosEstanteria[i].active==false)
 		{	
 			//Segun el tipo de objecto colocamos una malla u otra con su textura
-			if(tipoObjeto=="Pocion Roja"){
-				//Ponemos la mallaPocion Roja
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Roja");
-				//Añadimos la textura para la pocion roja
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Roja");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Pocion Azul"){
-				//Ponemos la mallaPocion Azul
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Azul");
-				//Añadimos la textura para la pocion azul
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Azul");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Pocion Verde"){
-				//Ponemos la mallaPocion Verde
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Verde");
-				//Añadimos la textura para la pocion verde
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Verde");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Pocion Marron"){
-				//Ponemos la mallaPocion Marron
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Marron");
-				//Añadimos la textura para la pocion Marron
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Marron");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Pocion Amarilla"){
-				//Ponemos la mallaPocion Amarilla
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Amarilla");
-				//Añadimos la textura para la pocion Amarilla
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Amarilla");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			
-			else if(tipoObjeto=="Manzana"){
-				//Ponemos la mallaFruta Manzana
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Manzana");
-				//Añadimos la textura para las frutas
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Pera"){
-				//Ponemos la mallaFruta Pera
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pera");
-				//Añadimos la textura para las frutas
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Platano"){
-				//Ponemos la mallaFruta Platano
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Platano");
-				//Añadimos la textura para las frutas
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Naranja"){
-				//Ponemos la mallaFruta Naranja
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Naranja");
-				//Añadimos la textura para las frutas
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			else if(tipoObjeto=="Sandia"){
-				//Ponemos la mallaFruta Sandia
-				objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Sandia");
-				//Añadimos la textura para las frutas
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-				//Eliminamos el BoxCollider en caso que estubiera ya puesto
-				Destroy(objectosEstanteria[i].collider);
-				//Añadimos el collider nuevo
-				objectosEstanteria[i].AddComponent<BoxCollider>();
-			}
-			//SI HAY TEXTURA EN LA ESTANTERIA ES PARA EL OBJETO DE LA BOLSA VACIO
-			else if(tipoObjeto=="Vacio Bolsa"){
-				//Añadimos la textura para los objetos que tienen textura y contine el objeto de la bolsa vacio
-				objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Vacio Bolsa");
+			//Las pociones y las frutas conocidas reciben su malla, su textura y un collider nuevo
+			if(ColocarObjetoEnHueco(tipoObjeto,i)==false)
+			{
+				//SI HAY TEXTURA EN LA ESTANTERIA ES PARA EL OBJETO DE LA BOLSA VACIO
+				if(tipoObjeto=="Vacio Bolsa"){
+					//Añadimos la textura para los objetos que tienen textura y contine el objeto de la bolsa vacio
+					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Vacio Bolsa");
+				}
 			}
 			
 			//Activamos el hueco en el gameObject en el array de objetos bolsa
@@ -369,106 +305,13 @@
 			if(objectosEstanteria[i].active==false)
 			{	
 				//Segun el tipo de objecto colocamos una malla u otra con su textura
-				if(tipoObjeto=="Roja"){
-					//Ponemos la mallaPocion Roja
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Roja");
-					//Añadimos la textura para la pocion roja
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Roja");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Azul"){
-					//Ponemos la mallaPocion Azul
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Azul");
-					//Añadimos la textura para la pocion azul
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Azul");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Verde"){
-					//Ponemos la mallaPocion Verde
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Verde");
-					//Añadimos la textura para la pocion verde
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Verde");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Marron"){
-					//Ponemos la mallaPocion Marron
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Marron");
-					//Añadimos la textura para la pocion Marron
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Marron");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Amarilla"){
-					//Ponemos la mallaPocion Amarilla
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pocion_Amarilla");
-					//Añadimos la textura para la pocion Amarilla
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Pocion Amarilla");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				
-				else if(tipoObjeto=="Manzana"){
-					//Ponemos la mallaFruta Manzana
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Manzana");
-					//Añadimos la textura para las frutas
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Pera"){
-					//Ponemos la mallaFruta Pera
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Pera");
-					//Añadimos la textura para las frutas
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Platano"){
-					//Ponemos la mallaFruta Platano
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Platano");
-					//Añadimos la textura para las frutas
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Naranja"){
-					//Ponemos la mallaFruta Naranja
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Naranja");
-					//Añadimos la textura para las frutas
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
-				}
-				else if(tipoObjeto=="Sandia"){
-					//Ponemos la mallaFruta Sandia
-					objectosEstanteria[i].GetComponent<MeshFilter>().mesh=DameMeshObjetosEstanteria("Sandia");
-					//Añadimos la textura para las frutas
-					objectosEstanteria[i].renderer.material.mainTexture=DameTexturaObjetosEstanteria("Frutas");
-					//Eliminamos el BoxCollider en caso que estubiera ya puesto
-					Destroy(objectosEstanteria[i].collider);
-					//Añadimos el collider nuevo
-					objectosEstanteria[i].AddComponent<BoxCollider>();
+				//Las pociones llegan de la bolsa solo con su color, sin "Pocion " delante
+				if(DimeSiEsPocionOFruta("Pocion "+tipoObjeto)){
+					ColocarObjetoEnHueco("Pocion "+tipoObjeto,i);
+				}
+				//Las frutas llegan con su propio nombre; un nombre completo de pocion no se coloca aqui
+				else if(DimeSiEsPocionOFruta(tipoObjeto)==false){
+					ColocarObjetoEnHueco(tipoObjeto,i);
 				}
 
 
